The awaitable toggle and effect-parameter methods accept an isDryRun argument and ignore it. A dry-run SetEnabledAsync or SetValueAsync writes to the device, and a dry-run IsEnabledAsync stores the default when its read fails. Callers who only want a preview change real settings.

A dry run should write no toggle state or effect value itself. Later dry-run reads on the same feature should report what was tried, and live reads should not. A preview should end when the same setting is written live through the awaitable methods, when the toggle is restored or reported changed, or on Dispose. Live calls keep their results.

The four awaitable methods that take isDryRun are one-line forwards today. IsEnabledAsync returns IsEnabled(), SetEnabledAsync returns SetEnabled(enabled), and the GetValueAsync and SetValueAsync pair does the same with GetValue and SetValue. None of them looks at the flag. A caller who passes true gets exactly the live behaviour, and nothing tells them so.

The worst case is a set. With the device stored as enabled, SetEnabledAsync(false, true) goes down the same path as SetEnabledAsync(false), so the stored state becomes false. Under the new lines the same call records false in memory and returns a completed task, and the repository still holds true.

The read has a quieter version of the same fault. IsEnabled answers a failed read by writing IsEnabledDefault through the async repository and then returning it. That is reasonable for a live call, but a dry-run read that stores a value is not a dry run. So the flag has to reach the place where the default is written, and it is not enough to handle it in the two setters.

The smallest answer is to make dry-run sets do nothing. I do not think that is enough. A viewer that tries disabled and then asks for the dry-run state would be told enabled, which makes the preview useless for anything that reads back what it set. I prefer to keep the tried values in the feature, apart from the device, and let only dry-run reads see them. With the stored state at true, SetEnabledAsync(false, true) followed by IsEnabledAsync(true) then gives false, while IsEnabledAsync() still gives true.

For the toggle, one nullable bool is sufficient: no value means nothing has been tried. When it is empty, a dry-run read falls through to the stored state. I move the body of IsEnabled into ReadEnabledState with a storeDefault argument. IsEnabled passes true and keeps its present fallback, and the dry-run path passes false. If the read throws an ordinary exception and IsEnabledDefault is false, both return false, but only the live one writes it. FeatureCallFailedException propagates from both.

I make ReadEnabledState protected and virtual rather than private. IsEnabled is virtual, and BasicValueToggleableFeatureAsync derives from this class, so a subclass that changes how the state is read needs a way to change the dry-run read too. Whether that subclass overrides IsEnabled today still has to be checked; if it does, its dry-run read would come from this class until it overrides the new method as well.

Effect values need a map from effect id to the tried value. The dry-run read awaits the ordinary GetValue first and only then looks in the map. It costs a device read whose result may be dropped, but an id that the live read rejects is then rejected in the dry run too, instead of a value appearing for an effect the feature does not have. The helper behind GetValue probably only reads; whether it stores a default of its own on failure still has to be checked, and this change does not alter that.

Types matter there because the methods are generic and the map holds objects. If someone tries the int 5 for an effect and then asks for it as a bool, a plain cast would throw. The lookup therefore returns the tried value only when it is a T, and falls back to the stored value otherwise. A tried null is a legitimate value for a reference type, so it is returned when T can be null and is not mistaken for nothing tried.

Next comes the question of when a tried value stops being valid. After a live write of the same setting, a dry-run read that still answered with the older trial would mislead. So Enable and Disable drop the tried toggle state, and both SetValue overloads drop the tried value for their effect id. The indexed overload counts because it changes part of the same effect. The drop comes after the awaited write, so a write that throws leaves the preview as it was.

Restore writes the default through the synchronous repository and gets the same treatment for the toggle. The constructor also subscribes to the property change event, and a change there means the trial was made against a state that no longer holds. I drop the tried toggle before FeatureToggledHandler is invoked, so a handler that asks for the dry-run state sees the new state. One consequence is that a late event from an earlier live write can end a newer toggle trial; the next dry-run read then falls back to the stored state, which is the safe side to err on.

The change event concerns the enable key, so I do not use it to clear effect values. An effect changed by some route other than this class's own SetValue methods leaves the trial standing until the next live SetValue for that id or until Dispose. I accept that, because clearing every trial on every toggle would lose previews that are still good.

Dispose is empty today because the endpoint owns the feature and a viewer's Dispose must not release it. That stays true, but it is the natural end of a viewer's preview, so it now forgets all tried values. The trials belong to the feature and not to a viewer, so one viewer's Dispose also ends another's preview. No stored setting is touched by that.

Change events can arrive on another thread than the caller's, so the tried state sits behind one lock, and nothing is awaited while it is held. Dictionary rejects a null key, which would turn a live SetValue with a null id into an ArgumentNullException raised after the write. The discard method and the dry-run setter therefore skip a null id. The constructor keeps its parameters, so code that builds the feature with an endpoint, repository, id, key and default compiles as before.

Tests should use a repository that counts writes. With true stored, a dry-run set to false must leave the count at zero, the dry-run read must give false and the live read true. A failing read must return the default with no write in a dry run and one write live. Further cases should cover a live Enable, Restore, a change event and Dispose each ending a toggle trial, an indexed SetValue ending an effect trial, a trial read back as another type, and a dry-run read of an unknown effect id failing as the live one does.

@@ -5,9 +5,13 @@
  * class's DeviceRepository property, effect-parameter calls go to an internal BasicFeatureAsync
  * helper, and Restore uses the synchronous repository. Every change event this feature raises is
  * re-raised as FeatureToggledHandler.
+ *
+ * The methods that take isDryRun keep dry-run values in this object and write none of them to the
+ * device. Only dry-run reads see those values.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talrerio.Platform.Devices.Selections;
 using Talrerio.Platform.Devices.Models;
@@ -17,6 +21,12 @@
     public class BasicToggleableFeatureAsync : BasicToggleableFeature, IFeatureToggleableAsync, IValueToggleFeature
     {
         private BasicFeatureAsync basicFeatureAsync;
+
+        // Values set by dry runs. Change events may arrive on another thread, so both are only
+        // touched under dryRunLock. A null dryRunEnabled means no toggle state was tried.
+        private readonly object dryRunLock = new object();
+        private readonly Dictionary<string, object> dryRunValues = new Dictionary<string, object>();
+        private bool? dryRunEnabled;
 
         /// <summary>
         /// Hides the base property. Inherited synchronous code keeps using the base repository, and
@@ -41,31 +51,120 @@
                 DeviceRepository = (IDeviceRepositoryAsync)base.DeviceRepository;
             }
             // A change of the enable key arrives as this feature's property change.
-            DevicePropertyChangedEventHandler += e => FeatureToggledHandler?.Invoke(e);
+            DevicePropertyChangedEventHandler += e =>
+            {
+                // Dropped first, so a handler that asks for the dry-run state gets the new one.
+                DiscardDryRunEnabled();
+                FeatureToggledHandler?.Invoke(e);
+            };
         }
 
         public event FeatureToggledDelegate FeatureToggledHandler;
 
         /// <summary>
-        /// IToggleFeature forms of the async IsEnabled and SetEnabled below.
-        /// </summary>
-        public virtual Task<bool> IsEnabledAsync(bool isDryRun = false) => IsEnabled();
-
-        public virtual Task SetEnabledAsync(bool enabled, bool isDryRun = false) => SetEnabled(enabled);
-
-        /// <summary>
-        /// IValueFeature forms of the async GetValue and SetValue below.
-        /// </summary>
-        public virtual Task<T> GetValueAsync<T>(string effectId, bool isDryRun = false) => GetValue<T>(effectId);
-
-        public virtual Task SetValueAsync<T>(T value, string effectId, bool isDryRun = false) => SetValue(value, effectId);
+        /// IToggleFeature forms of the async IsEnabled and SetEnabled below. A dry-run read answers
+        /// with the state set by an earlier dry run, or else with the stored state.
+        /// </summary>
+        public virtual Task<bool> IsEnabledAsync(bool isDryRun = false)
+        {
+            if (!isDryRun)
+            {
+                return IsEnabled();
+            }
+            lock (dryRunLock)
+            {
+                if (dryRunEnabled.HasValue)
+                {
+                    return Task.FromResult(dryRunEnabled.Value);
+                }
+            }
+            return ReadEnabledState(false);
+        }
+
+        public virtual Task SetEnabledAsync(bool enabled, bool isDryRun = false)
+        {
+            if (!isDryRun)
+            {
+                return SetEnabled(enabled);
+            }
+            lock (dryRunLock)
+            {
+                dryRunEnabled = enabled;
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// IValueFeature forms of the async GetValue and SetValue below, with the same dry-run
+        /// rules as the toggle state.
+        /// </summary>
+        public virtual Task<T> GetValueAsync<T>(string effectId, bool isDryRun = false) => isDryRun ? GetDryRunValue<T>(effectId) : GetValue<T>(effectId);
+
+        public virtual Task SetValueAsync<T>(T value, string effectId, bool isDryRun = false)
+        {
+            if (!isDryRun)
+            {
+                return SetValue(value, effectId);
+            }
+            if (effectId != null)
+            {
+                lock (dryRunLock)
+                {
+                    dryRunValues[effectId] = value;
+                }
+            }
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// The endpoint owns this feature and releases it with itself; a viewer's Dispose leaves
-        /// it in place.
+        /// it in place and only forgets the dry-run values.
         /// </summary>
         public virtual void Dispose()
         {
+            lock (dryRunLock)
+            {
+                dryRunEnabled = null;
+                dryRunValues.Clear();
+            }
+        }
+
+        private async Task<T> GetDryRunValue<T>(string effectId)
+        {
+            // Read first, so an effect id that a live read rejects is rejected here as well.
+            T storedValue = await GetValue<T>(effectId);
+            lock (dryRunLock)
+            {
+                object tried;
+                // A value tried as another type does not answer this read.
+                if (dryRunValues.TryGetValue(effectId, out tried) && (tried is T || (tried == null && default(T) == null)))
+                {
+                    return (T)tried;
+                }
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// A live change outdates what a dry run tried for the same setting.
+        /// </summary>
+        private void DiscardDryRunEnabled()
+        {
+            lock (dryRunLock)
+            {
+                dryRunEnabled = null;
+            }
+        }
+
+        private void DiscardDryRunValue(string effectId)
+        {
+            if (effectId != null)
+            {
+                lock (dryRunLock)
+                {
+                    dryRunValues.Remove(effectId);
+                }
+            }
         }
 
         #region IFeatureToggleableAsync Members   
@@ -78,19 +177,27 @@
         {
             IDeviceRepositoryKey EnablePropertykey = GetEnablePropertykey();
             await DeviceRepository.SetValue<bool>(EnablePropertykey, false, DeviceRepositoryLocation.Talrerio);
+            DiscardDryRunEnabled();
         }
 
         public virtual async Task Enable()
         {
             IDeviceRepositoryKey EnablePropertykey = GetEnablePropertykey();
             await DeviceRepository.SetValue<bool>(EnablePropertykey, true, DeviceRepositoryLocation.Talrerio);
-        }
-
-        public virtual async Task<bool> IsEnabled()
+            DiscardDryRunEnabled();
+        }
+
+        public virtual Task<bool> IsEnabled() => ReadEnabledState(true);
+
+        /// <summary>
+        /// Reads the stored toggle state. A failed read answers IsEnabledDefault, which is also
+        /// written to the device when storeDefault is true. Dry runs pass false.
+        /// </summary>
+        protected virtual async Task<bool> ReadEnabledState(bool storeDefault)
         {
             IDeviceRepositoryKey enabledPk = GetEnablePropertykey();
             // Same fallback as the synchronous IsEnabled, except the failure is logged at debug
-            // level and the default is written through the async repository.
+            // level and the default, if stored, is written through the async repository.
             try
             {
                 bool val = await DeviceRepository.GetValue<bool>(enabledPk, DeviceRepositoryLocation.Talrerio);
@@ -104,7 +211,10 @@
             catch (Exception e)
             {
                 Logger.Debug($"Exception occurred when trying to  determine whether key {enabledPk} is enabled or not", e);
-                await DeviceRepository.SetValue<bool>(enabledPk, IsEnabledDefault, DeviceRepositoryLocation.Talrerio);
+                if (storeDefault)
+                {
+                    await DeviceRepository.SetValue<bool>(enabledPk, IsEnabledDefault, DeviceRepositoryLocation.Talrerio);
+                }
                 return IsEnabledDefault;
             }
         }
@@ -139,6 +249,7 @@
         public override void Restore()
         {
             base.DeviceRepository.SetValue<bool>(this.EnableKey, this.IsEnabledDefault, DeviceRepositoryLocation.Talrerio);
+            DiscardDryRunEnabled();
         }
 
         #region IFeatureAsync Members
@@ -168,6 +279,7 @@
         public virtual async Task SetValue<T>(T newValue, string effectId)
         {
             await this.basicFeatureAsync.SetValue<T>(newValue, effectId);
+            DiscardDryRunValue(effectId);
         }
 
 
@@ -175,6 +287,7 @@
         public virtual async Task SetValue<T>(T newValue, string effectId, int index)
         {
             await this.basicFeatureAsync.SetValue<T>(newValue, effectId, index);
+            DiscardDryRunValue(effectId);
         }
 
 
